Dropping the session the user is currently signed into leaves the app with no current session, even when other accounts are still stored. Screens that read the current session then show nothing until the user picks another account by hand. This makes signing out of one of several accounts awkward.

I want callers to be able to ask, when dropping a session, that another stored account become current automatically. If no other account remains, the current-session marker should be cleared. Callers that don't ask for this should see exactly today's behaviour. The account chosen should be predictable rather than depend on dictionary order.

Right now `DropSession` removes the entry with `TryRemove` and saves. It deliberately leaves `Store.CurrentSessionId` alone, even when that id is the one just removed. The readers cope with this: `CurrentSession` and `CurrentSessionId` check `ContainsKey` and return null. So after dropping the active account, the account view model's `User = (await SessionManager.CurrentSession())?.User.Info;` gets null. It stays null even if two other valid sessions are still stored. Nothing is broken, but the caller has to list what remains and call `ActivateSession` itself. That is a second load/save round trip, and every screen that signs out would have to repeat the logic.

I'll add an optional parameter, `activateRemaining`, to `DropSession`, defaulting to false. A default parameter keeps existing two-argument-free call sites compiling and behaving identically. When the flag is set and the removed id equals `Store.CurrentSessionId`, the current id moves to another stored session before the single `Save` that already happens. When nothing suitable is left, the current id becomes null. Readers already treat null or empty as "no current session", so that case needs nothing new.

I could make the fallback the unconditional behaviour. But the comment on `DropSession` and the doc on `SessionStore` describe the current behaviour as intentional, and some caller may rely on "dropping leaves nobody signed in". An opt-in flag is the smaller promise.

I also considered remembering an activation history in `SessionStore` so the previous account could be restored. That adds a field to the persisted JSON document, and I'd rather not touch the stored shape for this.

The choice of successor has to be deterministic. `ConcurrentDictionary` gives no ordering guarantee, so "first remaining entry" would vary. I'll pick the lowest key under `StringComparer.Ordinal`. The keys are auth tokens, so the order carries no meaning for the user, but it is stable and testable.

The successor must also be activatable. `ActivateSession` and `ExistsSession` both treat a null value as absent, so the helper filters out null entries first. Otherwise it could hand back a `CreateSession` placeholder that `ActivateSession` itself would refuse. The selection lives in a small private helper, `RemainingSessionId`, at the end of the class and written with LINQ, so I need `using System.Linq;`.

Edge cases:
- If the dropped id is not the current one, the flag does nothing and the current id is untouched.
- If `TryRemove` fails, nothing is saved and the result is false, as today.
- The `Save` result is still ignored, so `true` keeps meaning "removed from Store".
- The `Store is null` guard runs before any of this, so the helper can assume `Store` exists.

Examples. Sessions "tokA" and "tokB" are stored, the current id is "tokB", and the caller runs `DropSession("tokB")`. The stored current id stays "tokB", and `CurrentSession` returns null. The same drop with `activateRemaining: true` saves "tokA" as current, and `CurrentSession` returns tokA's session. If "tokB" was the only session, the flagged call saves a null current id and readers report none, which is the same outward result as today.

Several comments need updating. The `SessionStore` doc says the named key "may since have been removed"; that stays true, but I'll note it only happens when the drop doesn't ask for a fallback. The matching comment in `CurrentSession` gets the same qualifier. The comment above `TryRemove` has to describe both modes.

Tests should cover:
- dropping the current session with the flag selects the ordinally smallest non-null remaining key;
- a null placeholder entry is never chosen;
- with no remaining sessions, the current id ends up null;
- with the flag, dropping a non-current session leaves the current id as it was;
- the default call still leaves the stale id in place.

@@ -6,6 +6,7 @@
  * auth token passed to CreateSession.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Storage;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Serialized shape of the stored document. CurrentSessionId names a key in Sessions, but
-        /// that key may since have been removed, so readers check both.
+        /// that key may since have been removed (DropSession leaves it in place unless asked to
+        /// move it), so readers check both.
         /// </summary>
         public class SessionStore
         {
@@ -57,8 +59,8 @@
                 return null;
             }
 
-            // A dropped session leaves CurrentSessionId pointing at nothing. This check returns
-            // null in that case instead of throwing KeyNotFoundException.
+            // A session dropped without activateRemaining leaves CurrentSessionId pointing at
+            // nothing. This check returns null in that case instead of throwing KeyNotFoundException.
             if (!Store.Sessions.ContainsKey(Store.CurrentSessionId))
             {
                 return null;
@@ -163,25 +165,31 @@
             return true;
         }
 
-        public static async Task<bool> DropSession(string sessionId)
-        {
-            await Load();
-            if (string.IsNullOrEmpty(sessionId))
-            {
-                return false;
-            }
-
-            if (Store is null)
-            {
-                return false;
-            }
-
-            // CurrentSessionId is left unchanged even when it equals sessionId, and readers then
-            // report no current session. The Save result is ignored, so true only means the entry
-            // was removed from Store.
+        public static async Task<bool> DropSession(string sessionId, bool activateRemaining = false)
+        {
+            await Load();
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                return false;
+            }
+
+            if (Store is null)
+            {
+                return false;
+            }
+
+            // By default CurrentSessionId is left unchanged even when it equals sessionId, and
+            // readers then report no current session. With activateRemaining, dropping the current
+            // session moves CurrentSessionId to another stored session, or clears it when none is
+            // left. The Save result is ignored, so true only means the entry was removed from Store.
             bool removed = Store.Sessions.TryRemove(sessionId, out _);
             if (removed)
             {
+                if (activateRemaining && sessionId == Store.CurrentSessionId)
+                {
+                    Store.CurrentSessionId = RemainingSessionId();
+                }
+
                 await Save();
             }
 
@@ -248,5 +256,19 @@
             // Load seeds an empty one.
             return !Preferences.ContainsKey(StoreKey);
         }
+
+        /// <summary>
+        /// Picks the session that DropSession activates in place of a dropped current one: the
+        /// first non-null entry by ordinal key order, so the choice does not depend on dictionary
+        /// enumeration order. Returns null when no such entry is left.
+        /// </summary>
+        private static string RemainingSessionId()
+        {
+            return Store.Sessions
+                .Where(pair => pair.Value != null)
+                .Select(pair => pair.Key)
+                .OrderBy(key => key, System.StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
     }
 }
